The zoom limits and the image positioning in ZoomableImageBox are each written out twice. The 1.0 to 5.0 range is enforced separately in the ZoomLevel setter and in the mouse click handler, and the upper limit is a named constant in the comparison but a bare 5.0M in the assignment. ResizeImagePanel also repeats the same centring and edge rules for the horizontal and the vertical offset. A change to either rule can easily miss its twin. Each rule should be stated once, with zoom levels and image placement exactly as they are today.

Two rules in this control exist in duplicate. The first is the allowed zoom range: the ZoomLevel setter stores the incoming value and then pulls it back to 1.0M or 5.0M, and the click handler does the same after stepping _zoom up or down. The second is where the stretched image sits inside the frame, which ResizeImagePanel works out once for the width and again, in the same shape, for the height.

The zoom range has a further awkwardness. Both copies compare against _MaxZoom but then assign the literal 5.0M. If somebody raises _MaxZoom to 8, a request for 9 drops to 5.0 while a request for 7 is accepted as it is. The constant looks like the one place to set the limit, yet it only controls half of the behaviour. The lower limit has no name at all, and is spelled 1.0M in one comparison and 1 in the other.

The cause is simply that the constant is an int, while _zoom is a decimal whose assigned values carry one decimal place. I make _MaxZoom a decimal with the value 5.0M and put _MinZoom beside it as 1.0M. Keeping the trailing zero matters a little, because a decimal remembers its scale: 5.0M formats as 5.0 and 5M formats as 5. Returning the int constant from a shared check would quietly change the text of ZoomLevel wherever a caller prints it at the limit.

With both bounds named, the check becomes a small static method, LimitZoom, which returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. The setter assigns its result, and the click handler passes _zoom through it after the step. Setting ZoomLevel to 7 gives 5.0 under the present lines, and LimitZoom(7) also returns 5.0. Setting it to 0.5 gives 1.0 in both. A value such as 2.5 passes through untouched.

The click path works the same way. From 4.75, a zoom-in adds the 0.5 increment and reaches 5.25, which today is cut to 5.0, and LimitZoom(5.25) returns 5.0 as well. From 1.0, a zoom-out reaches 0.5 and comes back to 1.0. The two copies test the bounds in opposite order, but since no value can be both below 1.0 and above 5.0, the order cannot affect the result.

The obvious alternative for the click handler is to assign through the ZoomLevel property, which already holds the limits. I decide against that because the setter ends by calling ResizeImagePanel, and the handler still has to translate _x and _y to the new zoom after the limit is applied. Going through the property would lay the image out once with untranslated coordinates and then again with the right ones. A method that only computes a value leaves the order of work in the handler alone.

For the offsets, both halves follow one rule. If the image is shorter than the frame on that axis, it is centred. Otherwise it is shifted so that the click lands in the middle of the frame, and then pulled back if that leaves empty space at either edge. Only three inputs vary between the axes: the frame length, the image length and the click coordinate. That makes it a natural static method, GetImageOffset, called once with the width, factorX and _x, and once with the height, factorY and _y.

One expression gets simpler on the way. Today, when the far edge of the image falls inside the frame, the code adds the frame length minus the sum of offset and image length to the offset. The offset cancels out, leaving the frame length minus the image length, so the method returns that directly. This says plainly what is meant, namely that the far edges line up.

Numbers help here. Take a frame 500 wide, an image stretched to 750 and _x at 600. The present lines start at 250 minus 600, which is -350; the right edge would then be at 400, so 100 is added and the result is -250. The new method returns 500 minus 750, again -250. With _x at 100 the starting offset is 150, the right edge is well past the frame, and both versions return 0 because the left side would otherwise be empty. With _x at 375 the offset is -125 and neither correction applies.

The equal-size case deserves care, because the present test is a strict less-than. An image exactly 500 wide in a 500 frame does not take the centring branch. With a click at 100 the offset of 150 is reset to 0, and with a click at 400 the offset of -150 is corrected to 500 minus 500, also 0. I keep the comparison strict, so that path stays as it is. Centring keeps its integer division too, so an image 301 wide in the same frame still lands at 99.

The order of the two edge corrections also carries over. The far edge is tested first, and the near edge is considered only when the first test fails. I use early returns for this, which keeps the same precedence without the nested else branches. Both methods are static, since neither needs anything from the control beyond its arguments, and that makes it clear they have no side effects.

Some nearby things I leave alone on purpose. The initial value of _zoom stays a literal 1.0M, since it is a starting level that happens to equal the lower bound rather than a limit being enforced. The offset variables keep being assigned where they are today, just before SuspendLayout. The comment about why the click has to be remembered is still useful, so it moves to the call that passes _x, while the notes on the edge corrections go with the method that performs them.

The change of type on _MaxZoom is the one point I want to verify before relying on it. It is private, so only this class can be affected, but the class is partial and its other half may mention the constant. A comparison with a decimal or an int would still compile; an assignment to an int would not. I think such a use is unlikely, but it still has to be checked.

Tests should pin the behaviour that must not move. For the zoom, ZoomLevel should read back 1.0 after 0.5, 5.0 after 7, and 2.5 after 2.5, and a click from 4.75 should stop at 5.0. For the placement, the useful cases are an image smaller than the frame, one exactly equal to it, and a larger one clicked near each edge and near the middle. Each should be exercised on both axes, since a swapped argument in one of the two calls is the most likely slip in a change like this.

@@ -6,7 +6,8 @@
 {
 	public partial class ZoomableImageBox
 	{
-        private const int _MaxZoom = 5;
+        private const decimal _MinZoom = 1.0M;
+        private const decimal _MaxZoom = 5.0M;
         private const decimal _ZoomIncrement = 0.5M;
         
         private decimal _zoom = 1.0M;
@@ -37,15 +38,7 @@
             get {return _zoom;}
             set
             {
-                _zoom = value;
-                if (_zoom < 1.0M)
-                {
-                    _zoom = 1.0M;
-                }
-                else if (_zoom > _MaxZoom)
-                {
-                    _zoom = 5.0M;
-                }
+                _zoom = LimitZoom(value);
                 ResizeImagePanel();
             }
         }
@@ -270,55 +263,12 @@
             }
 
             // set horizontal offset
-            if (factorX < _mainPanel.Width)
-            {
-                // center horizontally on the frame
-                offsetX = (_mainPanel.Width - factorX)/2;
-            }
-            else
-            {
-                // if the zoom was triggered by a click, _x is the x-coord of the click (is nescessary because 
-                //  when you zoom the _imgPanel, it doesn't change THIS panel's size so you need to keep track of the clicks)
-                offsetX = (_mainPanel.Width/2) - _x;
-
-                // if part of the image is now showing outside the frame, move it back inside, otherwise move the image 
-                // horizontally as far as possible to center on the click
-                if ((offsetX + factorX) < _mainPanel.Width)
-                {
-                    // move offset so the image fills the frame
-                    offsetX += (_mainPanel.Width - (offsetX + factorX));
-                }
-                else if (offsetX > 0)
-                {
-                    // if empty space appears on the left side, move back to edge
-                    offsetX = 0;
-                }
-            }
+            // if the zoom was triggered by a click, _x is the x-coord of the click (is necessary because
+            // when you zoom the _imgPanel, it doesn't change THIS panel's size so you need to keep track of the clicks)
+            offsetX = GetImageOffset(_mainPanel.Width, factorX, _x);
 						
-            // set vertical offsets
-            if (factorY < _mainPanel.Height)
-            {
-                // center vertically on mainPanel
-                offsetY = (_mainPanel.Height - factorY)/2;
-            }
-            else
-            {
-                // if the zoom was triggered by a click, _y is the y-coord of the click
-                offsetY = (_mainPanel.Height/2) - _y;
-
-                // if part of the image is now showing outside the frame, move it back inside, otherwise move the image 
-                // vertically as far as possible to center on the click
-                if ((offsetY + factorY) < _mainPanel.Height)
-                {
-                    // move offset so the image fills the frame
-                    offsetY += (_mainPanel.Height - (offsetY + factorY));
-                }
-                else if (offsetY > 0)
-                {
-                    // if empty space appears on the top side, move back to edge
-                    offsetY = 0;
-                }
-            }
+            // set vertical offset, _y is the y-coord of the click
+            offsetY = GetImageOffset(_mainPanel.Height, factorY, _y);
             SuspendLayout();
 
             // set dimentions for the innner panel containing the image
@@ -328,6 +278,38 @@
             _imgPanel.Width = factorX;
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Finds the offset of the image within the frame along one axis
+        /// </summary>
+        /// <param name="frameSize">Length of the frame along the axis</param>
+        /// <param name="imageSize">Length of the stretched image along the axis</param>
+        /// <param name="click">Coordinate of the last click along the axis</param>
+        private static int GetImageOffset(int frameSize, int imageSize, int click)
+        {
+            // center on the frame if the image does not fill it
+            if (imageSize < frameSize) return (frameSize - imageSize)/2;
+
+            // otherwise move the image as far as possible to center on the click
+            int offset = (frameSize/2) - click;
+
+            // if empty space appears at the far edge, move back so the image fills the frame
+            if ((offset + imageSize) < frameSize) return frameSize - imageSize;
+
+            // if empty space appears at the near edge, move back to edge
+            if (offset > 0) return 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Keeps a zoom level between the lowest and highest allowed zoom
+        /// </summary>
+        private static decimal LimitZoom(decimal zoom)
+        {
+            if (zoom < _MinZoom) return _MinZoom;
+            if (zoom > _MaxZoom) return _MaxZoom;
+            return zoom;
+        }
         #region Event handlers
         private void _pager_CurrentChanged(object sender, EventArgs e)
         {
@@ -360,15 +342,8 @@
                 _zoom += ZoomableImageBox._ZoomIncrement;
             }
 
-            // round off zoom
-            if (_zoom > _MaxZoom)
-            { 
-                _zoom = 5.0M;
-            }
-            else if (_zoom < 1)
-            {
-                _zoom = 1.0M;
-            }
+            // keep zoom within its limits
+            _zoom = LimitZoom(_zoom);
 
             // translate click coords to _imgPanel
             _x = (int) (_x * _zoom);
